The test for the profile colour picker tries only pure green, and "#00FF00" reads the same with red and blue swapped, so a picker that mixes up those channels would still pass. It also uses only the tag colour, picks once, and never checks that the account's other values survive a save. Please widen the coverage to colours that show the channel order, to the nickname colour as well as the tag colour, and to a second pick. Saving a tag or a colour should be shown to leave the other values alone. Keep every existing check.

The tag test covers the colour picker with exactly one pick. It builds a swatch whose image is `new Color(0f, 1f, 0f)`, calls `SendColor`, and expects `Tag_Color` on the account to be "#00FF00" and the picker's image to show the same green. That proves a colour gets through, but it says very little about which colour would get through in general.

Green is the weakest sample for this format. The stored text is "#RRGGBB", and green sits in the middle pair with zeros on both sides. If the picker wrote blue first and red last, `(0, 1, 0)` would still come out as "#00FF00" and the present assertion would hold. With red, `(1, 0, 0)`, the right order gives "#FF0000" and the swapped order gives "#0000FF", so the mistake shows at once. Yellow behaves the same way: "#FFFF00" against "#00FFFF".

The second gap is the attribute. The picker is told which one to write through `_targetAttribute`, and the test sets only "Tag_Color". A picker that ignored the field and always wrote the tag colour would pass today. Running the same steps with "Nickname_Color" as the target closes that, because the expected value then has to land under a different key.

The third gap is what a save does to its neighbours. The tag test signs in with only `Tag` set, submits "NEW", then picks a colour, and never looks back at the value it did not mean to touch. If saving one attribute replaced the whole set instead of a single entry, the colour pick could wipe the tag and nothing here would notice. For a player that would mean losing a clan tag by changing its colour, so it deserves a direct assertion.

I want to keep the tag test as the place where tag and colour live together. It gets a starting `Tag_Color` of "#FFFFFF" at sign-in. After the tag is submitted, the colour must still be "#FFFFFF"; after the green swatch is sent, the tag must still be "NEW". The existing assertions on the local copy, the account, the field and the logout stay as they are, and the comment above the test mentions the new promise.

The colour values themselves belong in a theory of their own. I could put more swatches into the tag test, but a failure would then stop at the first wrong colour and hide the rest, and the tag steps would be mixed up with something they have no part in. Separate rows give each colour and attribute its own result. `Color` is a struct and cannot be an attribute argument, so the rows carry three floats and the expected text.

Both tests need the same objects: a picker with its image, audio source and target attribute, and a swatch with an image colour and a reference to the picker. Copying that wiring would leave two places to maintain whenever a serialized field changes its name. I move it into two small helpers, `Picker` and `Swatch`, called inside the `EngineHost.Build` callback just as the objects are created now. They keep the same object names, the same components and the same order of creation, so the tag test builds the scene it builds today.

In the theory, both colour attributes start as "#FFFFFF". Starting from a known value matters for two reasons: the check that a pick replaces something means more than writing into an empty slot, and the other attribute has a definite text to compare with, so I need no assumption about what `ProfileScene.Attribute` gives for a missing key. After the step and before any pick, the target must still read "#FFFFFF", which also pins that building the picker does not write by itself.

Take the row with "Tag_Color" and `(0, 0, 1)`. After the first swatch is sent, the target must read "#0000FF", the picker's image must be that blue, and "Nickname_Color" must still be "#FFFFFF". In the row with "Nickname_Color" and `(1, 1, 0)` the roles turn round: the nickname colour becomes "#FFFF00" and the tag colour stays white. Under the present test neither input is tried at all.

Black is worth a row because every channel is zero. The text must keep all six digits, "#000000", so a formatter that drops leading zeros would be caught there. I leave out fractional channels such as 0.5 on purpose. Turning them into a byte depends on rounding, and the image might probably hold either the exact float or a value read back from the text; nothing here settles which is intended, and a test should not decide it by accident.

Each row then sends a second swatch, cyan, through the same picker. The expected "#00FFFF" differs from the first colour in every row, so a picker that accepted only its first choice would fail. Cyan also reads differently with its outer channels swapped, so the second pick checks the order again. The other attribute is compared once more after it, since a second save has its own chance to disturb it.

The assertions follow `SendColor` directly, with no extra step, because the present colour check already does so and expects the account value straight away. The one thing I infer is that the picker's code treats both attributes alike and saves them one by one; the configurable target makes that probable, but it still has to be checked by running these cases. If one of them fails, the failure points to lost or misplaced player data, and the expectation should not be softened to fit it.

@@ -21,6 +21,22 @@
         EngineHost.Step();
         field = input;
         return section;
+    }
+
+    // A colour picker that writes the given account attribute; call it inside EngineHost.Build.
+    private static ColorPalletePicker Picker(string attribute)
+    {
+        var go = new GameObject("Picker");
+        return go.AddComponent<ColorPalletePicker>().Set("_image", go.AddComponent<Image>()).Set("_audio", go.AddComponent<AudioSource>())
+            .Set("_targetAttribute", attribute);
+    }
+
+    // A swatch that sends its image colour to the picker; call it inside EngineHost.Build.
+    private static ColorPalleteHelper Swatch(ColorPalletePicker picker, Color color)
+    {
+        var go = new GameObject("Swatch");
+        go.AddComponent<Image>().color = color;
+        return go.AddComponent<ColorPalleteHelper>().Set("_picker", picker);
     }
 
     private static void SignInWithoutNickname(string user, string email)
@@ -88,11 +104,12 @@
     }
 
     // A submitted tag is saved locally and as the account attribute; login loads it, logout deletes the local copy.
-    // The colour picker stores "#RRGGBB" and shows it.
+    // The colour picker stores "#RRGGBB" and shows it. Saving the tag keeps its colour, and saving the colour keeps
+    // the tag.
     [Fact]
     public void TagAndColourSavedAsAttributes()
     {
-        ProfileScene.SignIn("clan", ("Tag", "OLD"));
+        ProfileScene.SignIn("clan", ("Tag", "OLD"), ("Tag_Color", "#FFFFFF"));
         TagInputField tag = null;
         TMP_InputField field = null;
         ColorPalletePicker picker = null;
@@ -102,12 +119,8 @@
             var go = new GameObject("Tag");
             field = go.AddComponent<TMP_InputField>();
             tag = go.AddComponent<TagInputField>().Set("_inputField", field).Set("_targetAttribute", "Tag");
-            var p = new GameObject("Picker");
-            picker = p.AddComponent<ColorPalletePicker>().Set("_image", p.AddComponent<Image>()).Set("_audio", p.AddComponent<AudioSource>())
-                .Set("_targetAttribute", "Tag_Color");
-            var s = new GameObject("Swatch");
-            s.AddComponent<Image>().color = new Color(0f, 1f, 0f);
-            swatch = s.AddComponent<ColorPalleteHelper>().Set("_picker", picker);
+            picker = Picker("Tag_Color");
+            swatch = Swatch(picker, new Color(0f, 1f, 0f));
         });
         EngineHost.Step();
         Assert.Equal("OLD", field.text);
@@ -117,14 +130,49 @@
         field.onSubmit.Invoke("NEW");
         Assert.Equal("NEW", PlayerPrefs.GetString("Tag"));
         Assert.Equal("NEW", ProfileScene.Attribute("Tag"));
+        Assert.Equal("#FFFFFF", ProfileScene.Attribute("Tag_Color"));
         Assert.True(field.interactable);
 
         swatch.SendColor();
         Assert.Equal("#00FF00", ProfileScene.Attribute("Tag_Color"));
         Assert.Equal(new Color(0f, 1f, 0f), picker.Get<Image>("_image").color);
+        Assert.Equal("NEW", ProfileScene.Attribute("Tag"));
 
         Auth.Instance.LogOut();
         Assert.False(PlayerPrefs.HasKey("Tag"));
+    }
+
+    // A picked colour is stored in red, green, blue order and only in the picker's own attribute; a second pick
+    // replaces the first.
+    [Theory]
+    [InlineData("Tag_Color", "Nickname_Color", 1f, 0f, 0f, "#FF0000")]
+    [InlineData("Tag_Color", "Nickname_Color", 0f, 0f, 1f, "#0000FF")]
+    [InlineData("Nickname_Color", "Tag_Color", 1f, 1f, 0f, "#FFFF00")]
+    [InlineData("Nickname_Color", "Tag_Color", 0f, 0f, 0f, "#000000")]
+    public void PickedColourReplacesOnlyItsAttribute(string attribute, string other, float r, float g, float b, string stored)
+    {
+        ProfileScene.SignIn("painter", (attribute, "#FFFFFF"), (other, "#FFFFFF"));
+        ColorPalletePicker picker = null;
+        ColorPalleteHelper first = null;
+        ColorPalleteHelper second = null;
+        EngineHost.Build(() =>
+        {
+            picker = Picker(attribute);
+            first = Swatch(picker, new Color(r, g, b));
+            second = Swatch(picker, new Color(0f, 1f, 1f));
+        });
+        EngineHost.Step();
+        Assert.Equal("#FFFFFF", ProfileScene.Attribute(attribute));
+
+        first.SendColor();
+        Assert.Equal(stored, ProfileScene.Attribute(attribute));
+        Assert.Equal(new Color(r, g, b), picker.Get<Image>("_image").color);
+        Assert.Equal("#FFFFFF", ProfileScene.Attribute(other));
+
+        second.SendColor();
+        Assert.Equal("#00FFFF", ProfileScene.Attribute(attribute));
+        Assert.Equal(new Color(0f, 1f, 1f), picker.Get<Image>("_image").color);
+        Assert.Equal("#FFFFFF", ProfileScene.Attribute(other));
     }
 
     // MatchesRequired hides its content under 25 matches and shows how many are left; at 25 or more it shows it.
